The font and page formatting dialog only lets users choose proper case or upper case for part and article headings. Lower case cannot be chosen, yet the preview already has lower-case sample text in both English and French. If a caller asks for lower case, the view model quietly stores proper case instead. If the saved settings already hold lower case, the dialog shows proper case when it opens.

Lower case should be a real third choice. It should be kept and persisted as chosen, and shown correctly in the preview. Its option label should be provided in both English and French.

Today the two case properties, SelectedPartCaseType and SelectedArticleCaseType, each store a value into UserSettings through the same ternary. UpperCase stays UpperCase and everything else becomes ProperCase. The doc comment on the parts setter says this outright: "Every other value, LowerCase included, is stored as ProperCase." The constructor applies the same ternary to initialise the two backing fields from the settings. So a stored LowerCase comes back to the dialog as ProperCase, even though the setting itself is left alone.

The preview side already supports three cases. RetrieveEnglishPartsText, RetrieveFrenchPartsText and their article counterparts each test UpperCase, then LowerCase, then fall back to proper case. They return "part 1 - general", "partie 1 – général", "1.1 section includes" and "1.1 la section comprend" for lower case. The comment above RetrieveEnglishArticlesText admits the gap: lower-case text can appear only if the settings already hold LowerCase, "even though the case setters never store it". The display half of the feature exists, but the input half refuses it. The fix is to stop the setters and the constructor from collapsing LowerCase, and to give the view a label for the third choice.

I want one rule for which cases the dialog accepts, instead of four copies of a ternary. I'll add a private static CoerceCaseType helper. It returns the argument unchanged when it is UpperCase or LowerCase, and ProperCase for anything else. Both setters and both constructor assignments call it. Any other value the TextCaseType enum may hold still maps to ProperCase, as it does today. The only behavioural difference is that LowerCase now passes through unchanged.

One alternative is to drop the coercion entirely and store whatever value arrives. I don't want that. The enum may well hold values the preview has no text for, and the current code deliberately narrows them. Keeping the narrowing and widening it by exactly one member respects that intent. Another option is to add a boolean lower-case flag beside the enum. That would duplicate what TextCaseType already expresses and would mean a new stored setting. The task should change no stored format, and storing LowerCase in the existing enum-typed setting needs none.

The dialog also needs text for a third option. The labels come from DisplayEnglish and DisplayFrench, and the summary on DisplayEnglish warns that both must set the same properties, or one will stay null in the other language. So I'll add a _strLowerCase field and a LowerCaseText property, modelled on UpperCaseText and raising PropertyChanged with the exact name "LowerCaseText". Both display methods will set it, to "lower case" in English and "minuscule" in French. Those choices mirror the existing "UPPER CASE" and "MAJUSCULE" labels, which spell the case in the case they describe.

Here is an example with English as the main language. Suppose the view sets SelectedPartCaseType to TextCaseType.LowerCase. Under the present code the setter stores ProperCase into TextCaseTypeParts. UpdateFlowDocumentEnglish then calls RetrieveEnglishPartsText, which reads the setting and returns "Part 1 - General". With the change, CoerceCaseType returns LowerCase, the setting becomes LowerCase, and the preview shows "part 1 - general". The same flow in French moves from "Partie 1 – Général" to "partie 1 – général".

Now suppose the settings already hold TextCaseTypeArticles = LowerCase when the dialog opens. Today the constructor sets _textCaseTypeArticles to ProperCase, so a two-way binding would select the proper-case option. But RetrieveEnglishArticlesText still reads LowerCase from the settings and previews "1.1 section includes". The selected option and the preview disagree. With the helper, the field becomes LowerCase, so the selection and the preview agree on first display.

The setters still keep the raw value in the backing field and coerce only what goes to settings. The getter therefore returns exactly what was set, as before. The constructor's comment, that values are coerced as the setters do while the stored setting is left as it was, stays true because the constructor now uses the same helper and still does not write the settings.

Several comments become false and have to be rewritten. The summary on SelectedPartCaseType must say that UpperCase and LowerCase are kept and everything else becomes ProperCase. The inline comment in SelectedArticleCaseType must say the same. The summary above RetrieveEnglishArticlesText should no longer claim the setters never store LowerCase. I'll put the helper, with its own summary, just before that method, next to the code that interprets the stored values.

There are edge cases to consider. Code elsewhere that applies TextCaseTypeParts and TextCaseTypeArticles to document headings will now see LowerCase, where before it practically never did. Because the enum has the member and the preview already renders it, that code probably handles it. It still has to be checked that lower case is applied to headings rather than falling into some default branch. The view also needs a third radio button bound to LowerCaseText and to the case properties. That is a separate markup change, because this class only provides the property and the label.

A test should pin down a few things. Setting each case property to LowerCase should store LowerCase in the matching setting and produce the lower-case preview in the second block of Document for parts and the third for articles, in both languages. Setting UpperCase should still store UpperCase, and setting ProperCase should still store ProperCase. Constructing the view model with LowerCase already stored should give LowerCase from the getter without changing the setting. After construction in either language, LowerCaseText should be non-null and should change when the language changes, alongside UpperCaseText.

Nothing else moves. The preview block order, the notes border colours, margin handling and the font dialogs are untouched. The early returns that keep the English and French rebuilds exclusive stay exactly as they are.

@@ -46,6 +46,7 @@
         private string _strCaseSensitivityArticles;
         private string _strProperCase;
         private string _strUpperCase;
+        private string _strLowerCase;
         private string _strCancel;
         private string _strTextMargins;
         private string _strTopMargin;
@@ -72,9 +73,9 @@
         private TextCaseType _textCaseTypeParts;
 
         /// <summary>
-        /// Only UpperCase is kept as given. Every other value, LowerCase included, is stored as
-        /// ProperCase. The preview is rebuilt after storing because the Retrieve*Text methods read
-        /// the settings, not this field.
+        /// UpperCase and LowerCase are kept as given. Every other value is stored as ProperCase.
+        /// The preview is rebuilt after storing because the Retrieve*Text methods read the
+        /// settings, not this field.
         /// </summary>
         public TextCaseType SelectedPartCaseType
         {
@@ -83,7 +84,7 @@
             {
                 _textCaseTypeParts = value;
                 RaisePropertyChanged("SelectedPartCaseType");
-                UserSettings.CurrentSettings.TextCaseTypeParts = _textCaseTypeParts == TextCaseType.UpperCase ? TextCaseType.UpperCase : TextCaseType.ProperCase;
+                UserSettings.CurrentSettings.TextCaseTypeParts = CoerceCaseType(_textCaseTypeParts);
                 // The early return keeps the English and French rebuilds exclusive. Each rebuild
                 // clears the document before adding blocks.
                 if (UserSettings.CurrentSettings.MainLanguageEnglish)
@@ -104,9 +105,9 @@
                 _textCaseTypeArticles = value;
                 RaisePropertyChanged("SelectedArticleCaseType");
 
-                // Same coercion as SelectedPartCaseType: anything but UpperCase is stored as
-                // ProperCase.
-                UserSettings.CurrentSettings.TextCaseTypeArticles = _textCaseTypeArticles == TextCaseType.UpperCase ? TextCaseType.UpperCase : TextCaseType.ProperCase;
+                // Same coercion as SelectedPartCaseType: anything but UpperCase or LowerCase is
+                // stored as ProperCase.
+                UserSettings.CurrentSettings.TextCaseTypeArticles = CoerceCaseType(_textCaseTypeArticles);
                 if (UserSettings.CurrentSettings.MainLanguageEnglish)
                 {
                     UpdateFlowDocumentEnglish();
@@ -140,8 +141,8 @@
             // The fields are set directly rather than through the setters. This way construction
             // neither writes the settings nor rebuilds the preview before the labels exist. Values
             // are coerced as the setters do, but the stored setting itself is left as it was.
-            _textCaseTypeArticles = UserSettings.CurrentSettings.TextCaseTypeArticles == TextCaseType.UpperCase ? TextCaseType.UpperCase : TextCaseType.ProperCase;
-            _textCaseTypeParts = UserSettings.CurrentSettings.TextCaseTypeParts == TextCaseType.UpperCase ? TextCaseType.UpperCase : TextCaseType.ProperCase;
+            _textCaseTypeArticles = CoerceCaseType(UserSettings.CurrentSettings.TextCaseTypeArticles);
+            _textCaseTypeParts = CoerceCaseType(UserSettings.CurrentSettings.TextCaseTypeParts);
             // Labels are set first, then the preview is built. The return keeps the French branch
             // from also running.
             if (UserSettings.CurrentSettings.MainLanguageEnglish)
@@ -187,8 +188,22 @@
         }
 
         /// <summary>
-        /// Reads the stored setting, not the view-model field. LowerCase text can still appear if
-        /// the settings already hold LowerCase, even though the case setters never store it.
+        /// Maps a requested case to one the dialog offers. UpperCase and LowerCase are kept;
+        /// every other value becomes ProperCase.
+        /// </summary>
+        private static TextCaseType CoerceCaseType(TextCaseType caseType)
+        {
+            if (caseType == TextCaseType.UpperCase || caseType == TextCaseType.LowerCase)
+            {
+                return caseType;
+            }
+
+            return TextCaseType.ProperCase;
+        }
+
+        /// <summary>
+        /// Reads the stored setting, not the view-model field. LowerCase text appears when the
+        /// settings hold LowerCase, which the case setters store as given.
         /// </summary>
         private string RetrieveEnglishArticlesText()
         {
@@ -362,6 +377,7 @@
             CaseSensitivityArticlesText = "Case Sensitivity - Articles";
             ProperCaseText = "Proper Case";
             UpperCaseText = "UPPER CASE";
+            LowerCaseText = "lower case";
             CancelText = "Cancel";
             VerifyMargins = "Verify the following margins;  click \"Modify\" button to change them.";
             TextMarginsText = "Text Margins";
@@ -391,6 +407,7 @@
             CaseSensitivityArticlesText = "Sensibilité à la casse – articles";
             ProperCaseText = "1re lettre Majuscule";
             UpperCaseText = "MAJUSCULE";
+            LowerCaseText = "minuscule";
             CancelText = "Annuler";
             VerifyMargins = "Vérification des marges suivantes; cliquer sur \"modifier\" pour les changer.";
             TextMarginsText = "Marge du Texte";
@@ -680,6 +697,16 @@
             }
         }
 
+        public string LowerCaseText
+        {
+            get { return _strLowerCase; }
+            set
+            {
+                _strLowerCase = value;
+                RaisePropertyChanged("LowerCaseText");
+            }
+        }
+
         public string CancelText
         {
             get { return _strCancel; }
